A firmware entry can be read by its motor type but not written that way. Putting a complete new setting in place means searching the list by hand. Writing by motor type should replace the existing entry where it stands, or append a missing one, without letting entries end up under the wrong type.

The indexer on `motorType` has only a getter: it hands back the matching `FirmwareSetting`, or null when the type is absent. An assignment such as `file["B"] = neu` does not compile today. Anyone who wants to exchange a whole setting has to find its position in the list and overwrite it there, repeating a lookup that this class already does.

I give the same indexer a setter instead of adding a separate replace method, because reading and writing by the same key then belong together and the setter can use the getter to find the present entry. Callers that read through the indexer, as the main window controller does with its controller type, are unaffected because the getter stays as it is. The XML serializer works on this class too, but it skips properties that take parameters, so the stored format does not change.

The delicate case is a setting whose own `MotorType` differs from the key. Silently renaming it would be dangerous: with `file["B"] = file["A"]` the same object would sit in the list twice and type A would be gone. I therefore refuse a mismatch with an `ArgumentException`, and treat a null value the same way, since null means "not present" on reading and should not turn into a hidden delete. The check runs before the list is touched, so a refused assignment leaves it intact. The summary above the indexer speaks only of returning a value, so it has to describe writing as well.

With entries A, B, C, assigning a new setting of type B finds index 1 and overwrites that slot, so the order remains A, B, C. Assigning one of type D to key D gets null from the getter, `IndexOf` yields -1, and D goes to the end. A test should pin down both results, the unchanged count after a replacement, and that a mismatched or null value throws and leaves the list alone.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Gibt für den übergebenen Motortypen eine FirmwareSetting zurück, 
         /// oder Null wenn der Motortyp nicht vorhanden ist.
+        /// Beim Setzen wird der vorhandene Eintrag an seiner Position ersetzt,
+        /// oder ein neuer Eintrag angefügt. Der Motortyp der FirmwareSetting muss
+        /// dem übergebenen Motortypen entsprechen, sonst folgt eine ArgumentException.
         /// </summary>
         /// <param name="motorType">Motortyp</param>
         /// <returns>FirmwareSetting(enthält die Firmwarewerte) oder null</returns>
@@ -50,6 +53,22 @@
                     }
                 }
                 return null;
+            }
+            set
+            {
+                if (value == null || !motorType.Equals(value.MotorType))
+                {
+                    throw new ArgumentException("Die FirmwareSetting passt nicht zum Motortyp " + motorType, "value");
+                }
+                int index = firmwareSetting.IndexOf(this[motorType]);
+                if (index < 0)
+                {
+                    firmwareSetting.Add(value);
+                }
+                else
+                {
+                    firmwareSetting[index] = value;
+                }
             }
         }
 
